Every compile, run-time and load error here carries the values that caused it only inside its message text. The base class has an ExtraInfo dictionary and accepts extra key/value pairs, but it ignores those pairs, so ExtraInfo is always empty. The load-stream errors keep nothing but a message either. Tests and any tooling that wants the bad label, file name, sleep length, operator word or type byte have to pick it out of the message. Each error should expose those values as data, under documented key names or public fields, with messages unchanged.

The base class FileCompilingException declares a public ExtraInfo dictionary and a public constructor whose last parameter is params KeyValuePair<string,object>[] d. The body only calls ResetExtraInfo, which assigns a fresh empty dictionary, and then stores Sender as an StmBlock. The d array is never read. The doc comment on ExtraInfo even says each base constructor replaces it with a new, empty dictionary, so at present the field carries nothing.

None of the derived constructors pass anything through d anyway. Each of them builds a message with String.Format from its arguments and forwards only Sender and the text. UndefinedDirectiveNameException gets a name, RefFileNotFound gets a file name, InvalidLabelCharactersException gets a label and a char, RecursionTooBig gets a maximum, InsufficientOperParamCount gets the needed count and the word array, and so on. Once the message is formatted, those values survive only as characters inside it. The Init methods are empty hooks, so they add nothing either.

This matters in practice. One script test feeds "x=0-5\nSleep x\n" and expects InvalidSleepLengthException with "-5". The only way to check the bad length today is to search the message for that text. Any editor or runner that wants to highlight the missing label or point at the missing file has the same problem: it has to parse an English sentence that includes a block prefix built from the sender's ToString.

The precompiled-stream exceptions derived from ExprParser.LoadException have the same gap. InvalidStmBlIdException takes an id and a count. The type exceptions take one byte, or two for the operator and directive variants. All of them only format a message. A precompile test such as the one with the block reference tag 09 can assert the exception type, but it cannot cheaply assert which tag was rejected.

The fix the code already points to is to use d. The base constructor will copy each pair into ExtraInfo after ResetExtraInfo. Each derived public constructor will then pass its values as pairs next to the message. I considered adding typed fields to every FileCompilingException subclass instead. That would ignore the dictionary and the params parameter the base class already offers, and it would split one concept two ways. The dictionary also lets a caller catch FileCompilingException and show all the details generically without knowing the concrete type. So I am keeping the FileCompilingException family on ExtraInfo.

For the keys, bare strings scattered through every constructor and every consumer would drift. I will declare public const strings on the base class: InfoName, InfoFileName, InfoLabel, InfoChar, InfoMax, InfoOperator, InfoNeeded, InfoGot, InfoLength, InfoCode and InfoComparison. Consumers can then write ExtraInfo[FileCompilingException.InfoLabel]. A small protected static Info(key, value) helper builds each KeyValuePair, so the constructor initializers stay on one line like the rest of the file. Static members are allowed in a constructor initializer, so derived classes can call it there.

The mapping follows the String.Format arguments one to one. Both name-based exceptions store InfoName. RefFileNotFound stores InfoFileName. InvalidLabelCharactersException stores InfoLabel and InfoChar, with the char boxed. RecursionTooBig stores InfoMax. LabelNotFoundException stores InfoLabel. InvalidSleepLengthException stores InfoLength. InvalidKeyCodeException stores InfoCode. InvalidCompNameException stores InfoComparison. InsufficientOperParamCount stores InfoOperator as par[0], InfoNeeded as needed and InfoGot as par.Length, the same three values its message shows. It already reads par[0] for the message, so this adds no new requirement on par.

For the LoadException family I cannot use ExtraInfo, because it lives on FileCompilingException and those classes do not derive from it. I also do not want to assume anything about LoadException's members. So each of those classes gets its own public fields, in the style of the public Sender field. InvalidStmBlIdException gets BlockId and BlockCount. The single-byte type exceptions get Tag. InvalidOperTException and InvalidDrctTException get TagA and TagB. The fields are set in the public constructors before the Init call and stay at their defaults in the parameterless ones.

There are a few edge cases. A caller could pass d as an explicit null, so the copy loop checks for that. A pair with a null key would make the Dictionary indexer throw ArgumentNullException. That would replace the real compile error with an unrelated one, so pairs with null keys are skipped. Duplicate keys are assigned through the indexer rather than Add, so a later pair quietly wins instead of throwing. The parameterless protected constructor still just calls ResetExtraInfo, so exceptions built that way, including InvalidMouseKeyCodeException and InvalidUseStartPosException, keep an empty dictionary. ResetExtraInfo keeps its current behaviour of clearing everything.

Messages must not change, because tests and users read them. Every constructor keeps its exact String.Format call and the base prefix concatenation. Sender handling is untouched. RecursionTooBig thrown with the Script as sender still leaves Sender null, and InvalidSleepLengthException thrown with null still yields the "block : " prefix. Each existing call site passes the same arguments as today and compiles unchanged, because the new pairs are supplied inside the derived constructors and not by the callers.

Take an example. LabelNotFoundException(x, "a") with a sender whose ToString is "X" currently gives the message "Precompiling error in block X: label "a" not found" and an empty ExtraInfo. Afterwards the message is identical, and ExtraInfo holds one entry, "Label" mapped to "a". For InsufficientOperParamCount with needed 3 and par {"mov", "a"}, the message stays "mov needs 3 words, got 2", and ExtraInfo gains Operator "mov", Needed 3 and Got 2. InvalidOperTException(2, 9) still reads "invalid operator type 2/9" and now also has TagA 2 and TagB 9.

Comments have to follow. The file header claims the family starts with an empty ExtraInfo dictionary, which will no longer be true for the public constructors, so it will say that the values are recorded under the key constants and that the load exceptions keep them in fields. The ExtraInfo doc will say that the public constructor fills the dictionary and the parameterless one leaves it empty. The base constructor doc gets a sentence about d. The InsufficientOperParamCount and InvalidOperTException examples gain their resulting values.

For tests, the sleep case should assert that ExtraInfo[FileCompilingException.InfoLength] equals -5 as an int, not just that "-5" appears in the message. The block reference precompile case should assert Tag == 9 on the caught InvalidBlRefTException. One parser-level test for InsufficientOperParamCount should check all three keys. A direct test of the base constructor should cover a null d, a pair with a null key and a duplicate key, expecting no exception, the null key absent and the later duplicate kept. Existing message assertions should stay as they are, to confirm the text did not move.

@@ -1,9 +1,10 @@
 /*
  * Defines the exceptions raised while reading and checking script text, while running a script,
  * and while loading the precompiled binary form. The FileCompilingException family builds its
- * message with a common prefix, keeps the sending block when there is one, and starts with an
- * empty ExtraInfo dictionary. The classes derived from ExprParser.LoadException report a malformed
- * precompiled stream by the bad type byte or block id. Every class has a parameterless protected
+ * message with a common prefix, keeps the sending block when there is one, and records the values
+ * the message is built from in its ExtraInfo dictionary under the Info key constants. The classes
+ * derived from ExprParser.LoadException report a malformed precompiled stream by the bad type byte
+ * or block id and keep those values in public fields. Every class has a parameterless protected
  * internal constructor, and all but two also have a public constructor that formats a specific
  * message; the Init methods have empty bodies.
  */
@@ -21,9 +22,25 @@
         public StmBlock Sender;
 
         /// <summary>
-        /// Each constructor of the base class replaces this with a new, empty dictionary.
+        /// Each constructor of the base class replaces this with a new dictionary. The public
+        /// constructor then fills it with the pairs it is given; the parameterless one leaves it empty.
         /// </summary>
         public Dictionary<string, object> ExtraInfo;
+
+        /// <summary>
+        /// Keys under which the derived exceptions store the values their messages are built from.
+        /// </summary>
+        public const string InfoName = "Name";
+        public const string InfoFileName = "FileName";
+        public const string InfoLabel = "Label";
+        public const string InfoChar = "Char";
+        public const string InfoMax = "Max";
+        public const string InfoOperator = "Operator";
+        public const string InfoNeeded = "Needed";
+        public const string InfoGot = "Got";
+        public const string InfoLength = "Length";
+        public const string InfoCode = "Code";
+        public const string InfoComparison = "Comparison";
 
         public void ResetExtraInfo() => ExtraInfo = new Dictionary<string,object>();
 
@@ -31,13 +48,25 @@
         /// The prefix is joined to the text, so a sender whose ToString gives "X" and the text
         /// "label \"a\" not found" produce "Precompiling error in block X: label "a" not found". A
         /// null sender is formatted as an empty string, giving "Precompiling error in block : ...".
+        /// The pairs in d are copied into ExtraInfo; a later pair replaces an earlier one with the
+        /// same key, and pairs with a null key are skipped.
         /// </summary>
         public FileCompilingException(object Sender, string text, params KeyValuePair<string,object>[] d)
             : base(String.Format(@"Precompiling error in block {0}: ", Sender) + text)
         {
             ResetExtraInfo();
+            if (d != null)
+                foreach (var kv in d)
+                    if (kv.Key != null)
+                        ExtraInfo[kv.Key] = kv.Value;
             this.Sender = Sender as StmBlock;
         }
+
+        /// <summary>
+        /// Builds one ExtraInfo pair for the public constructor.
+        /// </summary>
+        protected static KeyValuePair<string,object> Info(string key, object value)
+            => new KeyValuePair<string,object>(key, value);
 
         /// <summary>
         /// This constructor leaves Sender null and keeps Exception's default message.
@@ -52,25 +81,25 @@
     {
         public void InitDirectiveName() { }
         protected internal UndefinedDirectiveNameException() { InitDirectiveName(); }
-        public UndefinedDirectiveNameException(object Sender, string name) : base(Sender, String.Format("unknown directive \"{0}\"", name)) { InitDirectiveName(); }
+        public UndefinedDirectiveNameException(object Sender, string name) : base(Sender, String.Format("unknown directive \"{0}\"", name), Info(InfoName, name)) { InitDirectiveName(); }
     }
     public class UndefinedOperNameException : FileCompilingException
     {
         public void InitOperName() { }
         protected internal UndefinedOperNameException() { InitOperName(); }
-        public UndefinedOperNameException(object Sender, string name) : base(Sender, String.Format("unknown operator \"{0}\"", name)) { InitOperName(); }
+        public UndefinedOperNameException(object Sender, string name) : base(Sender, String.Format("unknown operator \"{0}\"", name), Info(InfoName, name)) { InitOperName(); }
     }
     public class RefFileNotFound : FileCompilingException
     {
         public void InitFileNotFound() { }
         protected internal RefFileNotFound() { InitFileNotFound(); }
-        public RefFileNotFound(object Sender, string fname) : base(Sender, String.Format("file \"{0}\" not found", fname)) { InitFileNotFound(); }
+        public RefFileNotFound(object Sender, string fname) : base(Sender, String.Format("file \"{0}\" not found", fname), Info(InfoFileName, fname)) { InitFileNotFound(); }
     }
     public class InvalidLabelCharactersException : FileCompilingException
     {
         public void InitLabelCharacters() { }
         protected internal InvalidLabelCharactersException() { InitLabelCharacters(); }
-        public InvalidLabelCharactersException(object Sender, string lbl, char ch) : base(Sender, String.Format("label \"{0}\" must not hold '{1}'", lbl, ch)) { InitLabelCharacters(); }
+        public InvalidLabelCharactersException(object Sender, string lbl, char ch) : base(Sender, String.Format("label \"{0}\" must not hold '{1}'", lbl, ch), Info(InfoLabel, lbl), Info(InfoChar, ch)) { InitLabelCharacters(); }
     }
     /// <summary>
     /// ExecutingContext.Push raises this at run time when the call stack outgrows its limit. The
@@ -80,7 +109,7 @@
     {
         public void InitRecursion() { }
         protected internal RecursionTooBig() { InitRecursion(); }
-        public RecursionTooBig(object Sender, int max) : base(Sender, String.Format("more than {0} nested calls", max)) { InitRecursion(); }
+        public RecursionTooBig(object Sender, int max) : base(Sender, String.Format("more than {0} nested calls", max), Info(InfoMax, max)) { InitRecursion(); }
     }
     public class InsufficientOperParamCount : FileCompilingException
     {
@@ -88,21 +117,22 @@
         protected internal InsufficientOperParamCount() { InitOperParamCount(); }
         /// <summary>
         /// par[0] is taken as the operator word, so par needs at least one element. For needed 3
-        /// and par {"mov", "a"}, the message reads "mov needs 3 words, got 2".
-        /// </summary>
-        public InsufficientOperParamCount(object Sender, int needed, string[] par) : base(Sender, String.Format("{0} needs {1} words, got {2}", par[0], needed, par.Length)) { InitOperParamCount(); }
+        /// and par {"mov", "a"}, the message reads "mov needs 3 words, got 2", and ExtraInfo holds
+        /// Operator "mov", Needed 3 and Got 2.
+        /// </summary>
+        public InsufficientOperParamCount(object Sender, int needed, string[] par) : base(Sender, String.Format("{0} needs {1} words, got {2}", par[0], needed, par.Length), Info(InfoOperator, par[0]), Info(InfoNeeded, needed), Info(InfoGot, par.Length)) { InitOperParamCount(); }
     }
     public class LabelNotFoundException : FileCompilingException
     {
         public void InitLabelNotFound() { }
         protected internal LabelNotFoundException() { InitLabelNotFound(); }
-        public LabelNotFoundException(object Sender, string lbl) : base(Sender, String.Format("label \"{0}\" not found", lbl)) { InitLabelNotFound(); }
+        public LabelNotFoundException(object Sender, string lbl) : base(Sender, String.Format("label \"{0}\" not found", lbl), Info(InfoLabel, lbl)) { InitLabelNotFound(); }
     }
     public class InvalidSleepLengthException : FileCompilingException
     {
         public void InitSleepLength() { }
         protected internal InvalidSleepLengthException() { InitSleepLength(); }
-        public InvalidSleepLengthException(object Sender, int length) : base(Sender, String.Format("can not sleep {0} ms", length)) { InitSleepLength(); }
+        public InvalidSleepLengthException(object Sender, int length) : base(Sender, String.Format("can not sleep {0} ms", length), Info(InfoLength, length)) { InitSleepLength(); }
     }
     public class InvalidKeyCodeException : FileCompilingException
     {
@@ -111,7 +141,7 @@
         /// <summary>
         /// The message states the accepted key codes as 1 through 254.
         /// </summary>
-        public InvalidKeyCodeException(object Sender, int code) : base(Sender, String.Format("key code {0} is not in 1..254", code)) { InitKeyCode(); }
+        public InvalidKeyCodeException(object Sender, int code) : base(Sender, String.Format("key code {0} is not in 1..254", code), Info(InfoCode, code)) { InitKeyCode(); }
     }
     public class InvalidMouseKeyCodeException : FileCompilingException
     {
@@ -122,7 +152,7 @@
     {
         public void InitCompName() { }
         protected internal InvalidCompNameException() { InitCompName(); }
-        public InvalidCompNameException(object Sender, string comp) : base(Sender, String.Format("comparison \"{0}\" is not =, < or >", comp)) { InitCompName(); }
+        public InvalidCompNameException(object Sender, string comp) : base(Sender, String.Format("comparison \"{0}\" is not =, < or >", comp), Info(InfoComparison, comp)) { InitCompName(); }
     }
     public class InvalidUseStartPosException : FileCompilingException
     {
@@ -136,47 +166,58 @@
     /// </summary>
     public class InvalidStmBlIdException : ExprParser.LoadException 
     {
+        public int BlockId;
+        public int BlockCount;
         public void InitStmBlId() { }
         protected internal InvalidStmBlIdException() { InitStmBlId(); }
-        public InvalidStmBlIdException(int id, int count) : base(String.Format("block id {0} is not below {1}", id, count)) { InitStmBlId(); }
+        public InvalidStmBlIdException(int id, int count) : base(String.Format("block id {0} is not below {1}", id, count)) { BlockId = id; BlockCount = count; InitStmBlId(); }
     }
     public class InvalidComprTException : ExprParser.LoadException 
     {
+        public byte Tag;
         public void InitComprT() { }
         protected internal InvalidComprTException() { InitComprT(); }
-        public InvalidComprTException(byte t) : base(String.Format("invalid comparison type {0}", t)) { InitComprT(); }
+        public InvalidComprTException(byte t) : base(String.Format("invalid comparison type {0}", t)) { Tag = t; InitComprT(); }
     }
     public class InvalidInpTException : ExprParser.LoadException 
     {
+        public byte Tag;
         public void InitInpT() { }
         protected internal InvalidInpTException() { InitInpT(); }
-        public InvalidInpTException(byte t) : base(String.Format("invalid input value type {0}", t)) { InitInpT(); }
+        public InvalidInpTException(byte t) : base(String.Format("invalid input value type {0}", t)) { Tag = t; InitInpT(); }
     }
     public class InvalidBlRefTException : ExprParser.LoadException 
     {
+        public byte Tag;
         public void InitBlRefT() { }
         protected internal InvalidBlRefTException() { InitBlRefT(); }
-        public InvalidBlRefTException(byte t) : base(String.Format("invalid block reference type {0}", t)) { InitBlRefT(); }
+        public InvalidBlRefTException(byte t) : base(String.Format("invalid block reference type {0}", t)) { Tag = t; InitBlRefT(); }
     }
     public class InvalidStmTException : ExprParser.LoadException 
     {
+        public byte Tag;
         public void InitStmT() { }
         protected internal InvalidStmTException() { InitStmT(); }
-        public InvalidStmTException(byte t) : base(String.Format("invalid statement type {0}", t)) { InitStmT(); }
+        public InvalidStmTException(byte t) : base(String.Format("invalid statement type {0}", t)) { Tag = t; InitStmT(); }
     }
     /// <summary>
-    /// Both bytes appear in the message, separated by a slash, as in "invalid operator type 2/9".
+    /// Both bytes appear in the message, separated by a slash, as in "invalid operator type 2/9",
+    /// and are kept as TagA 2 and TagB 9.
     /// </summary>
     public class InvalidOperTException : ExprParser.LoadException 
     {
+        public byte TagA;
+        public byte TagB;
         public void InitOperT() { }
         protected internal InvalidOperTException() { InitOperT(); }
-        public InvalidOperTException(byte a, byte b) : base(String.Format("invalid operator type {0}/{1}", a, b)) { InitOperT(); }
+        public InvalidOperTException(byte a, byte b) : base(String.Format("invalid operator type {0}/{1}", a, b)) { TagA = a; TagB = b; InitOperT(); }
     }
     public class InvalidDrctTException : ExprParser.LoadException 
     {
+        public byte TagA;
+        public byte TagB;
         public void InitDrctT() { }
         protected internal InvalidDrctTException() { InitDrctT(); }
-        public InvalidDrctTException(byte a, byte b) : base(String.Format("invalid directive type {0}/{1}", a, b)) { InitDrctT(); }
+        public InvalidDrctTException(byte a, byte b) : base(String.Format("invalid directive type {0}/{1}", a, b)) { TagA = a; TagB = b; InitDrctT(); }
     }
 }
